When the ENI data refuses a change to a slave's CoE init commands, the refusal is reported as false but the change is left half done. A refused add, move or remove stays in the local InitCmds list, so the list no longer describes the ENI data and the same change is offered again with the next sync. A refused edit leaves the new values on the ENI command itself. After a refused add, move or remove, InitCmds should hold the same commands in the same order as before. After a refused edit, the ENI command should have its earlier values, while the caller's command keeps what was entered.

AddInitCmd, RemoveInitCmd and the real branch of MoveInitCmdCore all work the same way. They change the list behind InitCmds first, then return whatever WriteInitCmds returns. When that result is false, nothing undoes the first step. The comment in the move branch even admits it: a sync failure is returned as false even though the local order has already changed.

This matters because WriteInitCmds always receives the whole list, not the single change. A command that was refused once is still in the list when the next, unrelated operation runs, so it is offered again. If the ENI side refuses it for the same reason, the unrelated operation probably comes back false too. One bad add can therefore spoil every later add, move and remove on that slave until someone takes the refused command out.

The edit path has the mirror image of this problem. In EditListItem, the branch that writes into the ENI data assigns Fixed, CompleteAccess, Ccs, Index, SubIndex, Comment, Data and the transitions on the live ENI object, and only then calls CoeData.EditInitCmd. If that call returns false, the object already carries the values that were refused. The next comparison of the two sides probably finds them equal, so a second attempt at the same edit would look like success with nothing to do.

Take an add first. Suppose InitCmds holds one command, Index 0x1C12 with SubIndex 0, and a caller adds 0x1C13 with SubIndex 0, which is refused. Under the present lines AddInitCmd returns false and InitCmds has two entries. With the new lines it still returns false, but InitCmds is back to the single 0x1C12 entry, which is what the ENI data was last known to hold.

Now an edit. An ENI command has the Comment "a", the local command is changed to "b", and EditInitCmd on the CoE data returns false. Today the ENI command ends up with "b" despite the refusal. With the new lines it gets "b" for the duration of the call and is then set back to "a", and false is returned as before. The local command still says "b", so the difference remains real and a retry is actually tried.

For the list operations I take a shallow copy of InitCmds before changing anything and put its contents back when the write is refused. The three callers need the same steps, so they share one private helper. It refills the existing list instance and does not swap in the copy. The slave's configuration hands out coeData.InitCmds directly, so other code can hold that very list, and replacing the instance would leave such holders looking at the refused state.

An inverse operation for each case would be smaller on paper but weaker. Removing the added command again with List.Remove takes the first equal entry, which is the wrong one if the same object was already in the list. Undoing a removal needs the old position, and undoing a move with the negated step relies on how EcListHelper.MoveItem treats its bounds. Restoring the earlier sequence needs none of that and gives the exact order in all three cases.

Calling Read after a refusal is the other obvious candidate, since it syncs from the ENI data into the local list. I decide against it because it writes ENI values onto local command objects. It could overwrite local values on generated-only commands, for which EditListItem returns true without changing the ENI side, and it would wipe what a caller has just entered. A refused add should not touch any command other than the one being added.

For the edit I need the earlier ENI values before the first assignment. ToInitCmd already converts an ENI command into a detached local one with its own transition collection, so clearing the ENI transitions later cannot empty the saved copy. The assignments are then needed twice, once forward and once back, and I move them into a small private method on the modifier. It keeps clearing the transitions before refilling them, which matters as much on the way back as on the way forward.

I considered testing the edit before assigning anything, but EditInitCmd takes only the ENI object itself and is meant to see it in its finished state. Handing it a separate object would probably change which command it believes is being edited. Assigning, asking and restoring on refusal keeps that call exactly as it is now.

I deliberately leave the caller's command alone after a refused edit. EditInitCmd on this class receives an object that has already been modified, so the old local values are gone by the time it runs, and keeping the entered values lets the user correct them. The consequence is that later syncs keep offering that edit until it is corrected or the command is removed. That is honest: today the mismatch disappears only because the refused values sit in the ENI object. The method's summary should say so.

A few boundaries stay as they are. MoveItem returning false still ends the move before any write. The generated-only case still returns true before the earlier values are saved. WriteInitCmds keeps its own contract for callers who pass a whole list, including the slave's configuration code, which passes its CoeInitCmds; there the given list remains the current one. An exception during the sync is not handled specially, just as now.

One thing still has to be checked in the ENI library: whether a false result from the list sync can leave some ENI changes already applied. For one added, moved or removed command there is probably little room for that. Even then, the restored local list is the last state the caller saw accepted, and the next write pushes towards it instead of repeating the refused change.

Tests should make the ENI side refuse each operation. For add, move and remove they should check the false result, the same list instance, and the same objects in the same order, including a removal from the middle of three commands. For the edit they should compare every ENI field and the transitions before and after the refusal, check that the local command keeps the new values, and check that repeating the refused edit reaches EditInitCmd again. The accepted paths deserve one assertion each, so that a restore never runs after success.

@@ -275,12 +275,16 @@
         /// </summary>
         public bool AddInitCmd(InitCmd initCmd)
         {
+            var previousInitCmds = new List<InitCmd>(this.InitCmds);
             this.InitCmds.Add(initCmd);
-            return this.WriteInitCmds(this.InitCmds);
-        }
-
-        /// <summary>
-        /// Edit an existing InitCmd
+            return this.WriteInitCmdsOrRestore(previousInitCmds);
+        }
+
+        /// <summary>
+        /// Edit an existing InitCmd. The caller has already changed the values of the given object.
+        /// If the ENI data refuses them, false is returned and the ENI command keeps its earlier
+        /// values, while the given object keeps the new ones so that they can be corrected. Until
+        /// then, or until the command is removed, every sync offers the edit again.
         /// </summary>
         public bool EditInitCmd(InitCmd initCmd)
         {
@@ -352,13 +356,14 @@
             else
             {
                 // After a successful move the whole list is synced. A sync failure is returned as
-                // false even though the local order has already changed.
+                // false, and the local order is then the one from before the move.
+                var previousInitCmds = new List<InitCmd>(this.InitCmds);
                 if (!EcListHelper.MoveItem(this.InitCmds, initCmd, step))
                 {
                     return false;
                 }
 
-                return this.WriteInitCmds(this.InitCmds);
+                return this.WriteInitCmdsOrRestore(previousInitCmds);
             }
         }
 
@@ -372,8 +377,28 @@
                 return false;
             }
 
+            var previousInitCmds = new List<InitCmd>(this.InitCmds);
             this.InitCmds.Remove(initCmd);
-            return this.WriteInitCmds(this.InitCmds);
+            return this.WriteInitCmdsOrRestore(previousInitCmds);
+        }
+
+        /// <summary>
+        /// Syncs the local list after one command was added, moved or removed. If the sync fails,
+        /// the local list gets back the commands and the order given in previousInitCmds, so the
+        /// refused change is not offered again by the next sync.
+        /// </summary>
+        private bool WriteInitCmdsOrRestore(List<InitCmd> previousInitCmds)
+        {
+            var initCmds = this.InitCmds;
+            if (this.WriteInitCmds(initCmds))
+            {
+                return true;
+            }
+
+            // The same list instance is refilled, because callers may hold a reference to it.
+            initCmds.Clear();
+            initCmds.AddRange(previousInitCmds);
+            return false;
         }
 
         /// <summary>
@@ -554,6 +579,29 @@
             }
 
             /// <summary>
+            /// Overwrites all values of an ENI command with those of a local command.
+            /// </summary>
+            private static void CopyToEniInitCmd(InitCmd source, EcEniSlaveCoe.InitCmd target)
+            {
+                target.Fixed = source.Fixed;
+                target.CompleteAccess = source.CompleteAccess;
+                target.Ccs = source.Ccs;
+                target.Index = source.Index;
+                target.SubIndex = source.SubIndex;
+                target.Comment = source.Comment;
+                target.Data = source.Data;
+                // Cleared before refilling so that transitions removed on the source side do
+                // not remain on the target.
+                target.Transition.Clear();
+                foreach (var transition in source.Transition)
+                {
+                    target.Transition.Add((EcEniSlaveInitCmd.ETransition)transition);
+                }
+            }
+
+            /// <summary>
+            /// Writes the values of one item onto its counterpart. If the ENI data refuses an edit,
+            /// the ENI command gets its earlier values back and false is returned.
             /// The item types decide the direction: a local item paired with an ENI item writes
             /// into the ENI data, and the reverse pairing writes into the local object. For
             /// generated-only ENI commands, the method reports success without changing them, so
@@ -571,24 +619,19 @@
                         return true;
                     }
 
-                    eniInitCmd.Fixed = uiInitCmd.Fixed;
-                    eniInitCmd.CompleteAccess = uiInitCmd.CompleteAccess;
-                    eniInitCmd.Ccs = uiInitCmd.Ccs;
-                    eniInitCmd.Index = uiInitCmd.Index;
-                    eniInitCmd.SubIndex = uiInitCmd.SubIndex;
-                    eniInitCmd.Comment = uiInitCmd.Comment;
-                    eniInitCmd.Data = uiInitCmd.Data;
-                    // Cleared before refilling so that transitions removed on the source side do
-                    // not remain on the target.
-                    eniInitCmd.Transition.Clear();
-                    foreach (var transition in uiInitCmd.Transition)
+                    // Fields are assigned on the ENI object before EditInitCmd is called, so the
+                    // ENI data sees the finished state. The earlier values are kept for a refusal.
+                    var previousInitCmd = ToInitCmd(eniInitCmd);
+                    CopyToEniInitCmd(uiInitCmd, eniInitCmd);
+                    if (this._eniSlave.CoeData.EditInitCmd(eniInitCmd))
                     {
-                        eniInitCmd.Transition.Add((EcEniSlaveInitCmd.ETransition)transition);
+                        return true;
                     }
 
-                    // Fields are assigned on the ENI object before EditInitCmd is called, so the
-                    // ENI data sees the finished state.
-                    return this._eniSlave.CoeData.EditInitCmd(eniInitCmd);
+                    // Without this the refused values would stay in the ENI data, and the next
+                    // sync would find no difference to report.
+                    CopyToEniInitCmd(previousInitCmd, eniInitCmd);
+                    return false;
                 }
                 else if (uiItem is EcEniSlaveCoe.InitCmd && eniItem is InitCmd)
                 {
